Every test run leaves a download folder behind in the temp directory under AlbumDownloaderTests, and nothing ever removes them, so they pile up run after run. Within a run, all download tests share that one folder, so a test that checks what landed on disk can also see files that earlier tests downloaded. The test helpers should give each run its own download folder and delete it when the test process ends. A test should also be able to ask for a new, empty folder, and to learn which folder the program is downloading into at the moment.

When the `Server` getter first runs, it sets up everything the program needs. It starts the stand-in server, points both proxy settings at it, and then sets `AlbumDownloader.Core.Settings.Default.DownloadFolder` to a new path made of the temp directory, "AlbumDownloaderTests" and a fresh GUID. After that it calls `Program.Start`. The path is chosen once per process and never handed out. Nothing deletes it, so every run adds one more GUID folder under the temp directory.

There are two separate problems here. The first is cleanup across runs. The second is isolation within a run. The download tests call `StandIns.Site(site)` to search and then fetch songs, and they probably check what was written to disk. Today the only way to find where files went is to read the core settings object directly. Every test writes into the same folder, so a file left by an earlier test can make a later check pass when it should fail.

My plan is to give each run one root folder, temp/AlbumDownloaderTests/<guid>, with numbered download folders inside it. On startup the getter stores the root, hooks `AppDomain.CurrentDomain.ProcessExit`, and switches to the first numbered folder. A new public `FreshDownloadFolder()` moves the setting to the next number and returns that path. A read-only `DownloadFolder` property reports the current one. Both of them touch `Server` first, the same way `Site` does, so the stand-ins and the program are started before anything relies on the setting.

I prefer numbered folders under a single root over a fresh GUID folder per test because of cleanup. With one root, a single recursive delete at exit removes everything the run created, so nobody has to track a list of folders. I also thought about deleting and recreating one folder between tests. That breaks if a download from the previous test still holds a file open, and it does not give a test a clean "new" path to compare against.

Now an example. Today, the first access to `Server` sets the download folder to something like /tmp/AlbumDownloaderTests/3f2a…/ and leaves it there after exit. After the change, the same access sets it to /tmp/AlbumDownloaderTests/3f2a…/1. A test that then calls `FreshDownloadFolder()` gets /tmp/AlbumDownloaderTests/3f2a…/2, which is empty, and the setting now points there. When the process exits, all of /tmp/AlbumDownloaderTests/3f2a… is deleted. The first folder is one level deeper than before. The setting itself is unchanged, and I expect no test relies on the exact path. One further difference is that the helper now creates the folder up front, where before it only named it.

There are a few edge cases. The numbering and the setting change happen under `startLock`, the same lock the startup uses. The `Server` getter takes that lock again, but that is safe because `lock` is re-entrant for the same thread. The exit handler checks that the root exists and ignores `IOException` and `UnauthorizedAccessException`. A download that is still writing, or a file the OS keeps locked, should not turn a finished test run into a crash at exit. The worst case there is one folder left behind, which is no worse than today.

One thing still needs checking: whether the program reads `DownloadFolder` each time it saves a file, or copies the value once inside `Program.Start`. The initial assignment still comes before `Program.Start`, so the first folder behaves as it does today. A fresh folder only takes effect if the setting is read at download time, which is probably true for a settings object like this. A test should confirm this by calling `FreshDownloadFolder()`, downloading one song, and asserting that the file appears under the returned path and not under the previous one.

No existing caller changes. `Server`, `Site` and `StubsFolder` keep their signatures and behaviour, and the tests that only use `StandIns.Server.ToString()` still start everything exactly once. The class summary currently describes only the server, the proxies and the extensions, so it will also mention the per-run download folder and its removal at exit.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Starts, once for all tests, the stand-in sites and album service, points the program's
     /// proxy settings and the default proxy (what http_proxy gives the program) at them, and
-    /// starts the program's extensions as Program does.
+    /// starts the program's extensions as Program does. Downloads go to a folder of this run,
+    /// which tests can swap for a new, empty one and which is removed when the process exits.
     /// </summary>
     public static class StandIns
     {
         private static readonly object startLock = new object();
         private static StandInServer server;
+        private static string downloadRoot;
+        private static int downloadCount;
 
         public static StandInServer Server
         {
@@ -33,11 +36,64 @@
                         proxy.ProxyAddress = "localhost";
                         proxy.ProxyPort = port;
                         WebRequest.DefaultWebProxy = new WebProxy("localhost", port);
-                        AlbumDownloader.Core.Settings.Default.DownloadFolder = Path.Combine(Path.GetTempPath(), "AlbumDownloaderTests", Guid.NewGuid().ToString("N"));
+                        downloadRoot = Path.Combine(Path.GetTempPath(), "AlbumDownloaderTests", Guid.NewGuid().ToString("N"));
+                        AppDomain.CurrentDomain.ProcessExit += RemoveDownloads;
+                        NextDownloadFolder();
                         Program.Start("http://service.example");
                     }
                     return server;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The folder the program downloads into now.
+        /// </summary>
+        public static string DownloadFolder
+        {
+            get
+            {
+                Server.ToString();
+                return AlbumDownloader.Core.Settings.Default.DownloadFolder;
+            }
+        }
+
+        /// <summary>
+        /// Points the program at a new, empty download folder, so that a test sees only the
+        /// files it downloads itself, and returns it.
+        /// </summary>
+        public static string FreshDownloadFolder()
+        {
+            lock (startLock)
+            {
+                Server.ToString();
+                return NextDownloadFolder();
+            }
+        }
+
+        private static string NextDownloadFolder()
+        {
+            downloadCount++;
+            string folder = Path.Combine(downloadRoot, downloadCount.ToString());
+            Directory.CreateDirectory(folder);
+            AlbumDownloader.Core.Settings.Default.DownloadFolder = folder;
+            return folder;
+        }
+
+        private static void RemoveDownloads(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(downloadRoot))
+                {
+                    Directory.Delete(downloadRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
